The handling of open anamnesis requests states the same facts several times over. The location of the local request file is spelled out in full separately for loading, for saving and for the one-time migration. Resending a request and jumping to its patient each carry their own copy of the patient lookup and of the "Patient konnte nicht gefunden werden." message. If one copy is changed and another forgotten, requests could be saved in one place and read from another, or the two commands could drift apart. Each of these should be stated once, with files, messages and behaviour exactly as today.

Two facts about open requests are written out repeatedly here. The first is the path of the local JSON file: the application data folder, the program's subfolder and pending_anamnesen.json. LoadPendingRequests builds it, SavePendingRequests builds it again, and the migration step builds it a third time as legacyFile. The second is how a request leads to a patient record: OpenResendWindowAsync and NavigateToPatientAsync both fetch all patients, pick the first whose Id equals item.PatientId, and show the same danger snackbar when there is none.

The path is the more delicate of the two, because the three sites only work together if they agree. Saving writes the file that loading later reads, and the migration looks for that same file to carry old entries into the database. Nothing enforces the agreement at the moment; it holds because three string literals happen to match. A mismatch would also be quiet: the comment in the load method says a missing file leaves PendingItems as it was, and the one in the save method says failures are swallowed. Somebody who changed one site would see no error, just requests that fail to come back.

The duplicated lookup is less dangerous but noisier. In both commands the line or two that matter sit inside an if block, with an else block below that is identical down to the four-second duration and the icon. A reader has to compare the two branches to learn that they do not differ. Any later change to the wording or to the way a patient is found has to be made twice.

For the path I want a private static property, PendingRequestsFilePath, placed at the top of the persistence section. A const is impossible, since the folder comes from Environment.GetFolderPath at run time. A static readonly field would work, but it would fix the value when the type is initialised, whereas today every call asks for the folder afresh. An expression-bodied property keeps that timing, and the cost of combining three strings is nothing next to the file access that follows.

In the migration I keep the local name legacyFile and merely assign the property to it. There the name says something useful: under Ultra this file is a leftover to be taken over, not the live store. In the load and save methods the local filePath carries no such meaning, so both can use the property directly.

For the lookup I add FindPatientOrWarnAsync, which takes the patient id, returns the record or null, and shows the snackbar itself in the null case. A helper that only searched would leave the longest duplicated line, the snackbar call, in both commands. Going the other way and passing the follow-up action in as a delegate would merge everything, but one command opens a modal window synchronously while the other awaits a view model and then navigates, so a callback would obscure more than it saves. Returning null and letting the command stop is the plainest division, and it matches the early return both commands already use for an unusable item.

With that in place each command reads straight down: check the item, get the patient, stop if there is none, act. The guards at the top stay separate because they differ on purpose. Resending requires a non-blank Link, while navigating requires a non-blank PatientId. Folding the PatientId check into the helper would make a resend without an id end silently, where today it goes through the lookup and normally finishes with the error message.

Take a request whose PatientId is "p7" with a filled Link, and a patient list holding only "p1" and "p2". Today OpenResendWindowAsync gets null from FirstOrDefault, skips the window and shows "Fehler" with "Patient konnte nicht gefunden werden." for four seconds. Under the new code the helper gets the same null, shows the same snackbar and returns null, and the command ends there. If the request carries "p2" instead, the helper returns that patient without any message, and the window opens with that patient and item.Link just as it does now. For NavigateToPatientAsync the same "p2" leads to OpenPatientDirectlyByIdAsync with "p2" first and navigation to the patients page afterwards, so the order is kept.

The comparison stays the plain == on the id, so it remains case-sensitive: a request for "P2" does not find "p2" before or after. It would be tempting to relax that while I am there, but it would alter which record opens and has no place in a clean-up. The helper also awaits without changing how the continuation is scheduled, so the snackbar, the dialog and the navigation run in the same context as before.

One small shift deserves a mention. In SavePendingRequests the path is built before the try today, and with the property used in the WriteAllText call it is built inside it. GetFolderPath for a defined folder gives back an empty string rather than throwing when the folder is missing, so I expect no observable difference. An empty folder value yields the same relative path at all three sites, as it does now.

No signature that others rely on moves. The form editor part of the view model calls LoadPendingRequests without arguments, and that still compiles and loads from the same location. The two commands keep their names and parameters, so the generated command properties, to which the page probably binds, are unaffected. The helper declares PatientEntity as its result; that is probably the element type GetAllPatientsAsync delivers, and the compiler settles it at once if not. The comment in OpenResendWindowAsync that describes the lookup has to shrink, because the lookup no longer happens there.

A test should pin the agreement between saving and loading: outside Ultra, add a request, save, load into a fresh view model, and expect the same PatientId back. For the commands, a fake database without the wanted id should lead to exactly one snackbar and no navigation, and one that has the id should lead to navigation and no snackbar. Resending opens a real modal window, so its success case is better checked by hand, while its not-found case can be tested like the other.

@@ -210,6 +210,13 @@
         // ──────────────────────────────────────────────────────
         // PENDING ITEMS PERSISTENCE
         // ──────────────────────────────────────────────────────
+        /// <summary>
+        /// Local JSON file that holds the open requests of sessions without Ultra. Under Ultra it
+        /// is only read as the source of the one-time migration into the database.
+        /// </summary>
+        private static string PendingRequestsFilePath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "pending_anamnesen.json");
+
         public void LoadPendingRequests()
         {
             // Ultra: offene Anfragen in der Datenbank, sonst lokales JSON.
@@ -217,13 +224,11 @@
             // Non-Ultra path. If the file is missing, unreadable or holds null, PendingItems keeps
             // its previous content because every error is swallowed. Loaded items are sorted
             // newest request first.
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "pending_anamnesen.json");
-
-            if (File.Exists(filePath))
+            if (File.Exists(PendingRequestsFilePath))
             {
                 try
                 {
-                    string json = File.ReadAllText(filePath);
+                    string json = File.ReadAllText(PendingRequestsFilePath);
                     var loaded = JsonSerializer.Deserialize<List<PendingAnamneseModel>>(json);
                     if (loaded != null)
                     {
@@ -240,12 +245,10 @@
             if (AppSession.IsUltra) return;
             // Writes the whole PendingItems list as indented JSON, replacing the file. Any I/O or
             // serialization failure is swallowed without notice.
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "pending_anamnesen.json");
-
             try
             {
                 string json = JsonSerializer.Serialize(PendingItems, new JsonSerializerOptions { WriteIndented = true });
-                File.WriteAllText(filePath, json);
+                File.WriteAllText(PendingRequestsFilePath, json);
             }
             catch { }
         }
@@ -301,7 +304,7 @@
                 // One-time migration of the old local file. Legacy entries whose PatientId is
                 // already in the database are skipped, so repeating this cannot duplicate
                 // requests.
-                string legacyFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PraxismanagerV2", "pending_anamnesen.json");
+                string legacyFile = PendingRequestsFilePath;
                 if (File.Exists(legacyFile))
                 {
                     try
@@ -450,20 +453,12 @@
         {
             if (item == null || string.IsNullOrWhiteSpace(item.Link)) return;
             
-            // Looks the patient up by Id among all patients, then shows the resend dialog modally
-            // with the stored link.
-            var allPatients = await _db.GetAllPatientsAsync();
-            var patient = allPatients.FirstOrDefault(p => p.Id == item.PatientId);
-            
-            if (patient != null)
-            {
-                var window = new PraxismanagerV2.Views.Windows.AnamneseRequestWindow(patient, item.Link);
-                window.ShowDialog();
-            }
-            else
-            {
-                _snackbar.Show("Fehler", "Patient konnte nicht gefunden werden.", ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(4));
-            }
+            var patient = await FindPatientOrWarnAsync(item.PatientId);
+            if (patient == null) return;
+
+            // Shows the resend dialog modally with the stored link.
+            var window = new PraxismanagerV2.Views.Windows.AnamneseRequestWindow(patient, item.Link);
+            window.ShowDialog();
         }
 
         [RelayCommand]
@@ -471,22 +466,28 @@
         {
             if (item == null || string.IsNullOrWhiteSpace(item.PatientId)) return;
 
+            var patient = await FindPatientOrWarnAsync(item.PatientId);
+            if (patient == null) return;
+
+            // The patient record is opened in the PatientsViewModel taken from the service
+            // container before navigating, so the page opens on that patient.
+            var vm = App.Services.GetRequiredService<PraxismanagerV2.ViewModels.Pages.PatientsViewModel>();
+            await vm.OpenPatientDirectlyByIdAsync(patient.Id);
+
+            _navigationService.Navigate(typeof(PraxismanagerV2.Views.Pages.PatientsPage));
+        }
+
+        /// <summary>
+        /// Looks the patient of a request up by Id among all patients. If there is none, the user
+        /// is told so in a snackbar and null is returned, so callers only have to stop.
+        /// </summary>
+        private async Task<PatientEntity?> FindPatientOrWarnAsync(string patientId)
+        {
             var allPatients = await _db.GetAllPatientsAsync();
-            var patient = allPatients.FirstOrDefault(p => p.Id == item.PatientId);
-
-            if (patient != null)
-            {
-                // The patient record is opened in the PatientsViewModel taken from the service
-                // container before navigating, so the page opens on that patient.
-                var vm = App.Services.GetRequiredService<PraxismanagerV2.ViewModels.Pages.PatientsViewModel>();
-                await vm.OpenPatientDirectlyByIdAsync(patient.Id);
-                
-                _navigationService.Navigate(typeof(PraxismanagerV2.Views.Pages.PatientsPage));
-            }
-            else
-            {
+            var patient = allPatients.FirstOrDefault(p => p.Id == patientId);
+            if (patient == null)
                 _snackbar.Show("Fehler", "Patient konnte nicht gefunden werden.", ControlAppearance.Danger, new SymbolIcon(SymbolRegular.ErrorCircle24), TimeSpan.FromSeconds(4));
-            }
+            return patient;
         }
 
         /// <summary>
